The picture camera moves its centre and its zoom at one fixed response speed. An owner that wants the picture to follow its subject briskly while easing the zoom more gently, or wants the whole motion softer, has no way to ask for it.

Let whoever creates the camera motion choose how quickly the centre responds and how quickly the zoom responds, independently of each other. Motion must stay free of overshoot, and the view must stay inside the picture. A speed that is not positive and finite should be refused at creation. Anyone who chooses nothing must get exactly today's motion.

Step solves a critically damped spring exactly, but the rate of that spring is the literal 10, written once in the decay and again in the position and velocity formulas. Advance sends the centre's two coordinates and the reciprocal zoom through the same method, so every axis is tied to that number. The maths has no need for this. Critical damping has a closed form for any positive rate, and 10 is only one choice of feel.

What is worth choosing separately is pan against zoom. A change of zoom rescales the whole picture, and it tends to be more noticeable than a small shift of the centre, so a gentler zoom with a quick pan is a reasonable thing to want. Horizontal and vertical are different: separate rates there would bend a straight diagonal move into a curve. So I want two rates, one shared by both centre coordinates and one for the view size.

The rates belong at construction. VideoPreviewView holds its PictureCameraMotion in a readonly field called faceCamera, which suits a feel fixed for the life of the object. The alternative is an extra argument on Advance, but then every stepping call would have to repeat the numbers, and a caller could change the rate halfway through a move for no good reason. Optional constructor parameters that both default to 10 keep a creation without arguments valid, with the same results as before. Reset touches only the viewports and the velocities, so the chosen rates survive it.

Take a start at rest with centre 0.5 and zoom 2, a target of centre 0.7 and zoom 4, and one step of 0.1 seconds. Today each offset shrinks by (1 + 1)·e^(−1), about 0.736. The centre lands near 0.553, and the visible fraction goes from 0.5 to about 0.434, a zoom near 2.30. With the pan left at 10 and the zoom rate at 4, the centre still lands near 0.553. The size offset shrinks only by 1.4·e^(−0.4), about 0.938, which gives a fraction near 0.485 and a zoom near 2.06.

Different rates bring one interaction that equal rates mostly hide. Start at rest with centre 0.5 and zoom 1, and aim at centre 0.125 and zoom 4. At a shared rate of 10, after 0.1 seconds the centre is near 0.401 and half the view size is also near 0.401, so the view just touches the picture's edge. With the zoom rate at 4 the size is still about 0.954, so the margin is about 0.477 and the centre, which wants 0.401, is held at 0.477. That is the right result: the view slides along the edge as it narrows. The existing clamp already does this, but the comment there should say why it now matters more.

While the centre is held like that, its velocity is not cleared, so it may carry more speed than a free spring would at that position. I am content to leave that alone. The check at the end of Step already pins a result that has passed its target and stops it, as its comment explains, so the extra speed cannot become overshoot at any rate.

Bad rates do need a guard. At zero the spring has no pull, so from rest the motion never arrives. A negative rate makes the exponential grow. An infinite one multiplies infinity by a decay of zero and yields NaN. I refuse all of these, and NaN itself, with an ArgumentOutOfRangeException in the constructor, because the mistake is much easier to trace there than in a frozen or broken picture some frames later.

Settled needs no change. It looks at distances and the summed speed, not at the rate, so a slow zoom simply keeps the motion unsettled until the view size has caught up as well. An owner that picks a low rate should expect a longer tail. The descriptions do need attention: the text at the top should mention the two rates, and the summary on Step should state its formulas for a general rate.

Tests should pin the default first: an instance made without arguments and one given 10 and 10 must produce equal viewports over a run of steps. Then the two worked cases above, including the centre held at half the view size. A run at unequal rates should end exactly on the target without passing it. Last, zero, a negative number, NaN and infinity should each be refused for either rate.

@@ -1,13 +1,18 @@
 /*
  * Moves a viewport's centre and zoom toward a target, using a critically damped spring on each
- * axis. Aim sets the target, Advance steps the motion by elapsed time, and Reset snaps both ends
- * together with zero velocity. Zoom is animated through its reciprocal, the visible fraction of
- * the picture, and is kept between 1 and 16 with the view inside the picture.
+ * axis. The centre and the zoom each have a response rate, chosen at construction. Aim sets the
+ * target, Advance steps the motion by elapsed time, and Reset snaps both ends together with zero
+ * velocity. Zoom is animated through its reciprocal, the visible fraction of the picture, and is
+ * kept between 1 and 16 with the view inside the picture.
  */
 namespace BroadcastMonitor.Scopes;
 
 internal sealed class PictureCameraMotion
 {
+    /// <summary>Spring rate, per second, for any axis whose rate is not chosen.</summary>
+    private const double DefaultRate = 10d;
+
+    private readonly double panRate, zoomRate;
     private double velocityX, velocityY, velocitySize;
 
     internal PictureViewport Current { get; private set; }
@@ -20,6 +25,22 @@
         && Math.Abs(Current.CenterY - Target.CenterY) < 0.0001
         && Math.Abs(1d / Current.Zoom - 1d / Target.Zoom) < 0.0001
         && Math.Abs(velocityX) + Math.Abs(velocityY) + Math.Abs(velocitySize) < 0.001;
+
+    /// <summary>
+    /// Sets how quickly the centre (panRate) and the view size (zoomRate) close in on the target,
+    /// per second. Higher is quicker, and neither rate makes the motion overshoot.
+    /// </summary>
+    internal PictureCameraMotion(double panRate = DefaultRate, double zoomRate = DefaultRate)
+    {
+        this.panRate = CheckRate(panRate, nameof(panRate));
+        this.zoomRate = CheckRate(zoomRate, nameof(zoomRate));
+    }
+
+    // A zero rate would never arrive, a negative one would run away, and an infinite one gives NaN.
+    private static double CheckRate(double rate, string name)
+        => double.IsFinite(rate) && rate > 0d
+            ? rate
+            : throw new ArgumentOutOfRangeException(name, rate, "A response rate must be positive and finite.");
 
     internal void Reset(PictureViewport viewport)
     {
@@ -34,14 +55,15 @@
     {
         // Negative times count as 0, and a long pause advances at most 100 ms.
         seconds = Math.Clamp(seconds, 0d, 0.1);
-        double x = Step(Current.CenterX, Target.CenterX, ref velocityX, seconds);
-        double y = Step(Current.CenterY, Target.CenterY, ref velocityY, seconds);
-        double inverseZoom = Step(1d / Current.Zoom, 1d / Target.Zoom, ref velocitySize, seconds);
+        double x = Step(Current.CenterX, Target.CenterX, ref velocityX, panRate, seconds);
+        double y = Step(Current.CenterY, Target.CenterY, ref velocityY, panRate, seconds);
+        double inverseZoom = Step(1d / Current.Zoom, 1d / Target.Zoom, ref velocitySize, zoomRate, seconds);
         // The view size is clamped to 1/16..1, which keeps zoom between 1 and 16.
         double zoom = Math.Clamp(inverseZoom, 0.0625, 1d);
         double margin = zoom / 2d;
         // The margin keeps the view inside the picture. A view size of 0.25 lets the centre range
-        // only over 0.125..0.875.
+        // only over 0.125..0.875. When the pan is quicker than a zoom-in toward the picture's edge,
+        // this holds the centre back until the view has narrowed enough.
         Current = new PictureViewport(1d / zoom, Math.Clamp(x, margin, 1d - margin), Math.Clamp(y, margin, 1d - margin));
         // Once settled, this snaps exactly onto Target and clears velocities, so tiny residues
         // stop accumulating.
@@ -51,16 +73,16 @@
     }
 
     /// <summary>
-    /// Applies the exact critically damped solution with rate 10: offset (x0 + (v0 +
-    /// 10·x0)·t)·e^(−10t), and velocity (v0 − 10·(v0 + 10·x0)·t)·e^(−10t).
+    /// Applies the exact critically damped solution with rate r: offset (x0 + (v0 +
+    /// r·x0)·t)·e^(−rt), and velocity (v0 − r·(v0 + r·x0)·t)·e^(−rt).
     /// </summary>
-    private static double Step(double current, double target, ref double velocity, double seconds)
+    private static double Step(double current, double target, ref double velocity, double rate, double seconds)
     {
         double offset = current - target;
-        double decay = Math.Exp(-10 * seconds);
+        double decay = Math.Exp(-rate * seconds);
         double oldVelocity = velocity;
-        double result = target + (offset + (oldVelocity + 10 * offset) * seconds) * decay;
-        velocity = (oldVelocity - 10 * (oldVelocity + 10 * offset) * seconds) * decay;
+        double result = target + (offset + (oldVelocity + rate * offset) * seconds) * decay;
+        velocity = (oldVelocity - rate * (oldVelocity + rate * offset) * seconds) * decay;
         // A positive product means the result has passed the target in the direction of travel.
         // Going from 0.2 toward 0.5, a result of 0.6 gives 0.3 × 0.1 > 0, so it is pinned to the
         // target and stopped, which prevents overshoot.
